When an encounter makes a music change due, the game stops the current track from looping and then waits for it to finish on its own before the next clip starts. With long tracks the change can arrive far too late, or not at all before the mission is over. Also, if a change is already pending when the mission ends, the mission-completed music is silently dropped. Clip changes should happen within a bounded, configurable time, with a fade-out rather than a hard cut. Ending a mission should always lead to the mission-completed clip.

Today a due clip change works like this. `EncounterStarted` takes the head of the SoundManager's music state queue and keeps it in `_currentState`. It turns off `loop` on that state's `Source` and starts `WaitAndPlayNextCollectionClip`. The coroutine sets `_isWaitingForClip` and checks `_currentState.Source.isPlaying` once per frame. Only when that turns false does it call `PlayMusic` with the collection's next sound at 0.4 volume. The step arithmetic in `MissionStarts` decides when a change is due. How long it takes to happen depends entirely on how much of the current track is left.

That gap can be large. A voyage clip of 40 seconds is a normal length here. Say the change falls due five seconds into such a clip. The player then hears 35 more seconds of the old track, during which several more encounters may pass. `_currentStep` keeps counting during that time, but the next change cannot start until the current one finishes. So the intended spread of the sound collection over the mission gets squeezed toward the end, and the last clips may never be reached.

The second problem sits in `MissionEnded`. It begins with `if (_isWaitingForClip) return;`. That guard makes sense for stopping two waits from racing, but it has a cost. If an encounter change is pending when the mission ends, the mission-completed collection is never used. The encounter coroutine finishes and plays another voyage clip on loop, and nothing marks the end of the mission. The doc comment on `MissionEnded` states this limit openly. From the player's side, though, it is simply a missing cue.

For the first problem I want a bounded wait. The coroutine keeps its current behaviour of letting the track end naturally, but only up to a limit. If the track is still playing after that, the coroutine fades it out and stops it, then plays the next clip. There are two public tuning fields, a maximum wait and a fade length, so the values can be set per scene in the inspector. A value of zero or less for the maximum wait means no limit, which gives back exactly today's behaviour. A fade length of zero or less means the track stops at once when the limit is reached.

The existing code points toward a different option: skip waiting altogether and call `PlayMusic` straight away, the way `OnGameOver` and `OnWin` cut over with `StopMusic(0)`. That would defeat the point of turning off looping, which is to let phrases finish. A hard cut on every few encounters would also sound jarring. The bounded wait keeps the natural ending wherever it arrives soon enough. The fade only kicks in when the wait would otherwise drag on.

The fade changes the source's `volume` directly with `Mathf.Lerp`, from the volume at fade start down to zero. `Mathf.Lerp` clamps its parameter, so overshooting the last frame does no harm. After the fade the source is stopped with `Stop()`. I do not restore the old volume afterwards. The next `PlayMusic` passes a volume of its own, so the SoundManager probably sets volume on whatever source it plays the new clip through. That assumption should still be checked against the SoundManager if a source is ever reused. I keep the source in a local (`var source = _currentState.Source`) so that a later change to `_currentState`, for example from `MissionEnded`, cannot swap the source out from under a running fade.

Timing uses `Time.unscaledDeltaTime` and not `Time.deltaTime`. Audio plays at real-time speed whatever the game's time scale is. If the game pauses by setting the time scale to zero, a scaled timer would freeze while the track keeps playing. The wait would then become unbounded again in exactly the situation where it matters.

For the second problem, `MissionEnded` should take priority over a pending encounter change. To stop just that coroutine and not everything on the component, I keep the `Coroutine` handle returned by `StartCoroutine` in a new field. I also record which collection the pending wait will draw from. When `MissionEnded` finds a pending wait for an encounter change, it stops that coroutine, clears the flag, takes the queue head again and starts a fresh wait with `MissionCompletedSoundCollection`. If the pending wait already belongs to the mission-completed collection, it returns as it does today. A repeated end call then neither restarts the timer nor draws a second completion clip through `GetNextSound`.

One edge case needs thought: the mission ends while an encounter change is already fading. The old source is then at a reduced volume and still playing. The new coroutine finds it playing, waits up to the limit again, and then fades from the reduced volume to zero. The volume never jumps back up, which I prefer to restoring full volume halfway through. The cost is that the total delay can reach roughly twice the limit in that rare case. That is still bounded, unlike today.

`OnGameOver`, `OnWin` and `MissionSelected` still call `StopAllCoroutines` and clear `_isWaitingForClip`. That also cancels a fade in progress, after which `StopMusic(0)` or the new intro takes over. The stale handle and collection fields left behind do no harm. Both checks in `MissionEnded` go through `_isWaitingForClip` first, and the coroutine clears both fields itself when it completes normally.

Two worked examples with the defaults of a 15 second limit and a 2 second fade. A change falls due 5 seconds into a 40 second voyage clip. Today the next clip starts 35 seconds later. With the new code the loop gives up after about 15 seconds, the fade runs for 2, and the next clip starts after about 17 seconds. If the change falls due with 10 seconds left, both versions wait for the natural end at 10 seconds and there is no fade. Now the mission ends while that 10 second encounter wait is running. Today the end is ignored and a voyage clip follows. With the new code the encounter wait is cancelled and, once the track ends, the mission-completed clip plays.

Several comments become false and need rewriting. These are the class header, the doc on `_isWaitingForClip` (which says `MissionEnded` returns early while it is set), the doc on `_currentState` (which says the coroutine polls until the track stops), the `MissionEnded` summary, and the remark in `EncounterStarted`. That remark says a looping source would keep the wait from ever finishing, which is no longer true once the limit applies.

Tests should cover the following. A track that ends before the limit is never faded. A track that outlasts the limit has its volume brought to zero and is stopped before the next clip starts. A limit of zero keeps waiting for as long as the track plays. `MissionEnded` during a pending encounter change ends with a clip from the mission-completed collection and not the voyage collection. A second `MissionEnded` during a pending completion wait draws only one clip. Game over during a fade still leaves the failure music playing.

Nothing callers use today changes shape. The public methods, the existing public fields and the `WaitAndPlayNextCollectionClip` signature stay as they are. The new public fields have defaults, so a scene that builds the component in code without setting them gets the bounded behaviour. The only changes callers will notice are the timing of clip changes and the mission-completed clip now winning over a pending encounter change.

@@ -4,8 +4,10 @@
  * MissionStarts then reads the rolled encounter count to work out how many encounters pass between
  * clip changes. EncounterStarted counts encounters and, when a change is due, stops the current
  * track from looping and starts a coroutine that waits for it to end before playing the
- * collection's next clip. _isWaitingForClip allows only one such wait at a time, and game over or
- * a win cancels it so the end music stays.
+ * collection's next clip. The wait is bounded by MaxClipWaitSeconds; a track still playing then is
+ * faded out over ClipFadeOutSeconds and stopped. _isWaitingForClip allows only one such wait at a
+ * time. MissionEnded replaces a pending encounter change with the mission-completed clip, and game
+ * over or a win cancels any wait so the end music stays.
  */
 using System;
 using System.Collections;
@@ -37,14 +39,34 @@
         public AudioClip TheirContinuingMission;
 
         /// <summary>
-        /// True while WaitAndPlayNextCollectionClip is waiting. EncounterStarted and MissionEnded
-        /// return early while it is set, so a second wait cannot start.
+        /// Longest time, in seconds, a due clip change waits for the current track to end on its own.
+        /// A track still playing after that is faded out and stopped. Zero or less waits for as long
+        /// as the track lasts.
+        /// </summary>
+        public float MaxClipWaitSeconds = 15f;
+        /// <summary>
+        /// Length, in seconds, of the fade applied once MaxClipWaitSeconds is reached. Zero or less
+        /// stops the track at once.
+        /// </summary>
+        public float ClipFadeOutSeconds = 2f;
+
+        /// <summary>
+        /// True while WaitAndPlayNextCollectionClip is waiting. EncounterStarted returns early while
+        /// it is set, so a second encounter change cannot start; MissionEnded instead replaces a
+        /// pending encounter change.
         /// </summary>
         private bool _isWaitingForClip = false;
 
         /// <summary>
+        /// The running wait and the collection it will draw from, so MissionEnded can tell an
+        /// encounter change from a mission-completed change and stop only that coroutine.
+        /// </summary>
+        private Coroutine _pendingClipChange;
+        private SoundCollection _pendingCollection;
+
+        /// <summary>
         /// Head of SoundManager's music state queue when a clip change was requested; the coroutine
-        /// polls its Source until the track stops.
+        /// polls its Source until the track stops or the wait limit runs out.
         /// </summary>
         private AudioState _currentState;
         private MissionSoundCollection _currentMissionSoundCollection;
@@ -162,46 +184,85 @@
             // flag have still been reset.
             if (_currentState != null)
             {
-                // Turning looping off lets the track end, which the coroutine's isPlaying poll
-                // needs; a looping source would keep playing and the wait would not finish.
+                // Turning looping off lets the track end naturally, which the coroutine's isPlaying
+                // poll prefers; a looping source would keep playing until the wait limit forces a
+                // fade-out.
                 _currentState.Source.loop = false;
-                StartCoroutine(WaitAndPlayNextCollectionClip(_currentMissionSoundCollection));
+                _pendingClipChange = StartCoroutine(WaitAndPlayNextCollectionClip(_currentMissionSoundCollection));
             }
         }
 
         /// <summary>
         /// Like an encounter change, but it ignores step counting and uses the mission-completed
-        /// collection. It does nothing if a change is already pending.
+        /// collection. A pending encounter change is cancelled in its favour; it does nothing if a
+        /// mission-completed change is already pending.
         /// </summary>
         public void MissionEnded()
         {
             if (_isWaitingForClip)
             {
-                return;
+                if (_pendingCollection == MissionCompletedSoundCollection)
+                {
+                    return;
+                }
+
+                // The end of the mission must always be marked, so the pending encounter change
+                // gives way. The current track keeps whatever volume a fade already left it at.
+                if (_pendingClipChange != null)
+                {
+                    StopCoroutine(_pendingClipChange);
+                    _pendingClipChange = null;
+                }
+                _pendingCollection = null;
+                _isWaitingForClip = false;
             }
 
             _currentState = BaseSingletonManager<SoundManager>.Instance.musicStateQueue.GetHeadElement();
             if (_currentState != null)
             {
                 _currentState.Source.loop = false;
-                StartCoroutine(WaitAndPlayNextCollectionClip(MissionCompletedSoundCollection));
+                _pendingClipChange = StartCoroutine(WaitAndPlayNextCollectionClip(MissionCompletedSoundCollection));
             }
         }
 
         public IEnumerator WaitAndPlayNextCollectionClip(SoundCollection collection)
         {
             _isWaitingForClip = true;
-
-            // Checks once per frame until the current track stops.
-            while (_currentState.Source.isPlaying)
-            {
+            _pendingCollection = collection;
+            // Kept locally so a later change of _currentState cannot swap the source mid-wait.
+            var source = _currentState.Source;
+
+            // Checks once per frame until the current track stops or the wait limit runs out.
+            // Unscaled time keeps the limit working while the game's time scale is changed.
+            float waited = 0f;
+            while (source.isPlaying && (MaxClipWaitSeconds <= 0f || waited < MaxClipWaitSeconds))
+            {
+                waited += Time.unscaledDeltaTime;
                 yield return null;
+            }
+
+            if (source.isPlaying)
+            {
+                // The track outlasted the limit: fade it from its present volume to silence, then
+                // stop it. PlayMusic below sets the volume of the next clip itself.
+                Debug.Log($"GAMEMUSIC: Track still playing after {waited:F1}s. Fading it out");
+                float startVolume = source.volume;
+                float faded = 0f;
+                while (ClipFadeOutSeconds > 0f && faded < ClipFadeOutSeconds && source.isPlaying)
+                {
+                    faded += Time.unscaledDeltaTime;
+                    source.volume = Mathf.Lerp(startVolume, 0f, faded / ClipFadeOutSeconds);
+                    yield return null;
+                }
+                source.Stop();
             }
 
             Debug.Log("Music is done. Playing next clip");
             // The new clip loops at 0.4 volume until a later change or an end-of-game clip
             // replaces it.
             PlayMusic(collection.GetNextSound(), true, 0.4f);
+            _pendingCollection = null;
+            _pendingClipChange = null;
             _isWaitingForClip = false;   
         }
 
